The error-message checks are all crammed into one test, so a failure in the warning path hides whether the other two paths still work. Several of these checks also fail badly. If no box comes up, reading the first shown text throws an index error. If the answer callback never runs, reading the alert type throws a null reference. A stray second box goes unnoticed. The unhandled path is also only checked one inner exception deep. Each error path should be tested on its own, fail with a clear message, require exactly one box, and prove that every level of inner messages is listed.

The error test runs three unrelated paths inside one `Ui.Run` body: a `WarningException` through `MainForm.HandleException`, an `InvalidOperationException` through the same handler, and an unhandled exception through `Context.CurrentDomain_UnhandledException`. They share one `shown` variable, reassigned after each `Ui.Answer`. Whatever fails first stops the rest. A broken warning alert therefore also hides the state of the other two paths, even though nothing ties them together.

The way the assertions read their data is the second weakness. Each path takes `shown[0]` straight away. If a handler shows no box at all, the list `Ui.Answer` returns is empty. The test then dies with an `ArgumentOutOfRangeException` from the list indexer instead of saying that no message came up. It also never notices a second box. If the warning handler showed an extra confirmation, or "No" on the report question led to a further box, the test would still pass as long as the first text matched.

The warning path has a sharper version of the same flaw. `alert` starts as null and is only set inside the `Action<Form>` answer. If that callback never runs, perhaps because the box is not a form that `Ui.Answer` hands over, `alert.ToString()` throws a `NullReferenceException`. The failure then points at the test's own line rather than at the missing alert.

Here is what the present lines do in that case. If `HandleException(null, new WarningException("Careful"))` brought up nothing, `shown` would be empty and `shown[0]` would throw before any assertion speaks. With the new lines, `Assert.Single(shown)` reports that the collection held zero items. If the callback were skipped but a text did come up, `Assert.NotNull(alert)` fails by name instead of a null reference surfacing from `ToString`.

The unhandled path says "Inner messages follow on new lines", in the plural, yet it only builds `InvalidOperationException("Outer", new IOException("Inner"))` and checks `"Outer\r\nInner"`. A handler that looks only at `InnerException` once would satisfy this. So would one that stops after the first level. With a chain of Outer, Middle and Inner, such a handler would produce text containing "Outer\r\nMiddle" but not "Inner". The present test never builds such a chain, so it cannot tell.

So I split the body into separate facts, one per path, and add one fact for a deeper chain. The warning fact keeps the `Action<Form>` answer and the alert-type check. It asserts `Assert.Single(shown)` equal to "Warning: Careful", then `Assert.NotNull(alert)`, then the existing "Warning" comparison. The invalid-operation fact answers "OK" and asserts that the single text is "Invalid Operation: Broken". The unhandled fact keeps the existing exception, the "No" answer and both `Contains` checks. Before those checks it adds `Assert.Single(shown)`, so `shown[0]` is known to be the only box. The new fact builds Outer, Middle and Inner and requires "Outer\r\nMiddle\r\nInner" in the single text.

I considered guarding each `shown[0]` with `Assert.NotEmpty` and leaving the single test body in place. That would turn the index error into a readable failure. It would still let one path's failure hide the others, and it would not catch a second box. `Assert.Single` does both jobs in one call, and the generic overload returns the element for `List<string>`, so it reads naturally inside `Assert.Equal`. I also considered a shared helper that answers and returns the single text. But the second argument of `Ui.Answer` takes both plain strings and a cast `Action<Form>`, and I would rather not guess its declared type. Inline calls in the file's existing style are safer.

One assumption needs noting. Requiring exactly one box after "No" states that declining the report ends the exchange. That is what the existing comment says "No" does: it turns down the mailed report. Nothing in the test suggests a follow-up box, and the other two handlers show a titled message that the answer closes. If the unhandled handler did show a second box after "No", the new fact would expose it. That is the kind of surprise the test should surface.

Edge cases are few. The warning fact still depends on `Ui.Get<object>(box, "alert_type")` returning something whose `ToString` is "Warning", exactly as before. The deeper-chain fact uses `ApplicationException` for the middle level so that all three levels have distinct types. The test is about messages, not types, and the expected text is built only from the three message strings joined by "\r\n", matching the separator the existing check already uses between "Outer" and "Inner". The `IsTerminating` flag stays `true`, as in the existing call, so the new fact drives the handler the same way.

Nothing the program exposes changes. Only test method names change. The original method name, which describes all three paths together, is dropped, and each fact gets a name that describes its own path. No other code refers to test names. Every existing assertion survives with the same expected text. The report check for "support@mail.example" stays on its unhandled path, and the two `Contains` lines there are untouched.

All the new facts use `Ui.Run` alone, as the file's opening comment says the error boxes do. That comment stays true and needs no change. The class summary still speaks of the error messages, which remains accurate.

After the split, each run reports each path separately. A regression in how warnings are titled no longer masks the report offer. A handler that drops deeper inner messages, or one that starts showing a second box, fails with a message that names the problem.

@@ -98,21 +98,48 @@
 		}
 
 		[Fact]
-		public void ErrorsShowTitledMessagesAndUnhandledOnesOfferAReport() {
+		public void WarningsShowATitledAlert() {
 			Ui.Run(() => {
 				object alert = null;
 				List<string> shown = Ui.Answer(() => MainForm.HandleException(null, new WarningException("Careful")),
 					(Action<Form>)(box => { alert = Ui.Get<object>(box, "alert_type"); box.Close(); }));
-				Assert.Equal("Warning: Careful", shown[0]);
+				// Exactly one alert comes up, and its answer must have seen the alert type.
+				Assert.Equal("Warning: Careful", Assert.Single(shown));
+				Assert.NotNull(alert);
 				Assert.Equal("Warning", alert.ToString());
-				shown = Ui.Answer(() => MainForm.HandleException(null, new InvalidOperationException("Broken")), "OK");
-				Assert.Equal("Invalid Operation: Broken", shown[0]);
+			});
+		}
+
+		[Fact]
+		public void OtherErrorsShowTheirTypeAsTheTitle() {
+			Ui.Run(() => {
+				List<string> shown = Ui.Answer(() => MainForm.HandleException(null, new InvalidOperationException("Broken")), "OK");
+				Assert.Equal("Invalid Operation: Broken", Assert.Single(shown));
+			});
+		}
+
+		[Fact]
+		public void UnhandledErrorsListTheInnerMessageAndOfferAReport() {
+			Ui.Run(() => {
 				Exception error = new InvalidOperationException("Outer", new IOException("Inner"));
-				// Inner messages follow on new lines, and No turns down the mailed report.
-				shown = Ui.Answer(() => Context.CurrentDomain_UnhandledException(null, new UnhandledExceptionEventArgs(error, true)), "No");
+				// Inner messages follow on new lines, and No turns down the mailed report, so the
+				// question is the only box that comes up.
+				List<string> shown = Ui.Answer(() => Context.CurrentDomain_UnhandledException(null, new UnhandledExceptionEventArgs(error, true)), "No");
+				Assert.Single(shown);
 				Assert.Contains("Outer\r\nInner", shown[0]);
 				Assert.Contains("support@mail.example", shown[0]);
 			});
 		}
+
+		[Fact]
+		public void UnhandledErrorsListEveryLevelOfInnerMessages() {
+			Ui.Run(() => {
+				// Each inner exception adds its own line, not only the first one below the top.
+				Exception error = new InvalidOperationException("Outer",
+					new ApplicationException("Middle", new IOException("Inner")));
+				List<string> shown = Ui.Answer(() => Context.CurrentDomain_UnhandledException(null, new UnhandledExceptionEventArgs(error, true)), "No");
+				Assert.Contains("Outer\r\nMiddle\r\nInner", Assert.Single(shown));
+			});
+		}
 	}
 }
